The party bar assumes every monster has its own portrait. Slots are tied to monsters only by `uiSprite`. Two monsters that share a sprite, such as two of the same species, get mixed up. Clicking one slot can return the other monster. Selecting one can put the border on the wrong slot. Dropping one hides both slots.

The party UI should know exactly which monster sits in each slot. A monster should be shown in only one slot at a time. When a slot is emptied, it should not keep the selection border. Slot numbering and the calls the player code makes stay the same.

Today `UpdatePartyUI` writes a monster's `uiSprite` into the image at the given index when the monster joins. After that, the sprite is the only record of who is in that slot. Every later question reads that record back. Removal walks `slotImages` and hides every image whose sprite equals the monster's sprite. `GetMonsterAtUISlot` reads the slot's sprite and then walks `Player.instance.ownedMonsters`, keeping the last owned monster with that sprite. `SelectMonsterInPartyUI` walks the images and keeps the last slot whose sprite matches. All three are correct only while no two monsters share a sprite, and nothing in the class enforces that.

Here is a concrete case. Monsters A and B both use sprite S, `ownedMonsters` holds [A, B], and they sit in slots 1 and 2.

Under the present lines, `GetMonsterAtUISlot(1)` finds sprite S in slot 1. The loop overwrites `monster` on every match, so it returns B. Selecting A highlights slot 2, because that is the last image with sprite S. Removing A hides both slots, leaving B invisible though still owned.

Under the new lines, slot 1 answers A. Selecting A borders slot 1, and removing A hides only slot 1.

The cause is that the UI has no memory of which monster it placed where, so I want to give it one. I'll keep a `List<Monster>` parallel to `slotImages`. An entry is null while its slot is empty. `AddPartySlotUI` already grows `slotImages` one entry at a time, so it can grow the parallel list in the same step with a null entry. That keeps the two lists the same length. Matching then uses object references instead of sprites, and sprites go back to being purely visual.

I considered keying on something other than a reference. I could compare a monster's name, or trust the `index` argument together with `ownedMonsters`. A name has the same duplicate problem as the sprite. The index argument is not reliable for removal. One removal passes `ownedMonsters.IndexOf(selectedMonster)` while the monster it removes is `_selectedMonster`, and `IndexOf` can yield -1 if the monster has already left the list. So on removal I ignore `index` and search the slot list for the exact monster. On joining I keep using `index`, because callers rely on it to place monsters. The parameter stays in the signature, so every existing call still compiles.

Two small private helpers carry the new logic. One searches the slot list by reference and returns the slot index or -1. The other empties a slot: it deactivates the image, sets the recorded monster to null, and handles the border. Both removal and joining need to empty a slot, which is why the second helper exists.

Joining now enforces that a monster appears in only one slot. If the monster is already recorded in a different slot, that slot is cleared before the new one is filled. Under the present lines, a refresh that moves a monster to a lower index would leave its sprite showing in the old slot as well. That stale copy would then answer clicks through the sprite lookup. With the rule in place, that stale copy can no longer appear.

If the joining index already holds a different monster, that monster is simply replaced in the record. The image was already being overwritten, so this matches what the screen shows.

Null handling stays as it is. The old code did nothing for a null monster in either branch. The join branch checked it before touching the slot, and the removal branch checked it inside the loop. A single early return for a null monster keeps exactly that. An out-of-range `index` on join still throws from `slotImages[index]`, as it does now. I am not adding guards the task doesn't ask for.

`GetMonsterAtUISlot` keeps its 1-based numbering and its early null for an inactive slot. It then reads the recorded monster directly. The old loop returned null whenever the slot's sprite matched no owned monster. I keep the equivalent behaviour by returning null unless `Player.instance.ownedMonsters` still contains the recorded monster. The player code indexes it with `IndexOf` and `[i]`, so it is probably a `List<Monster>`, which makes `Contains` available. This way a caller never gets a monster the player no longer owns, even if the UI missed a removal.

`SelectMonsterInPartyUI` replaces its sprite loop with the reference search. It still takes the image's parent as the border, exactly as the existing comment describes. The rest of the method — toggling off an already selected slot, resetting the previous border, and the select/deselect branch — stays untouched.

One behaviour of that method does not change. If the monster is in no slot and `select` is true, it still dereferences a null `selectedSlot`, as it did when no sprite matched. That is outside this task.

The new slot-clearing helper also resets the border. If the slot it empties is the current `selectedSlot`, it puts back `normalBorder` and clears the selection. The old removal could leave a hidden slot marked as selected. The player code usually deselects before removing, so in normal flow nothing changes. This only matters when removal comes first, and then the visible state and `selectedSlot` now agree. The task mentions it because a caller could notice it.

The doc comment on `UpdatePartyUI` currently says slots are matched by `uiSprite` and that removal hides every slot showing that sprite. Both statements become false, so I rewrite it. I also describe the new field, update the comment above `GetMonsterAtUISlot`, and update the search comment in `SelectMonsterInPartyUI`.

A test should pin down the duplicate-sprite case. Give two monsters one sprite and put them in slots at index 0 and 1. Check that `GetMonsterAtUISlot(1)` returns the first and `GetMonsterAtUISlot(2)` the second. Check that selecting the first borders only slot 1's parent. Check that removing the first leaves slot 2 active.

It should also check the move rule. Join monster A at index 1, then join A at index 0. Slot 2 should then be inactive, and `GetMonsterAtUISlot(2)` should return null.

Finally, it should check the border rule. Select a monster, remove it without deselecting, and confirm its border is `normalBorder` and that a later select works from a clean state.

@@ -11,6 +11,11 @@
     /// These are the slots unlocked so far, taken in order from originalSlotImages.
     /// </summary>
     private List<Image> slotImages = new List<Image>();
+    /// <summary>
+    /// The monster shown in each unlocked slot, kept parallel to slotImages. An entry is null while its slot is empty.
+    /// Slots are matched to monsters by reference, so two monsters sharing a uiSprite are never mixed up.
+    /// </summary>
+    private List<Monster> slotMonsters = new List<Monster>();
 
     [SerializeField] private TextMeshProUGUI textboxText;
     [SerializeField] public GameObject textBox;
@@ -34,32 +39,37 @@
     }
 
     /// <summary>
-    /// Slots are matched to monsters by uiSprite. Removing a monster hides every active slot that
-    /// shows its sprite.
+    /// Slots are matched to monsters by reference, not by uiSprite. A joining monster is placed in the slot at
+    /// index and leaves any other slot it was shown in. Removing a monster hides only the slot that holds that
+    /// exact monster; index is not used for removal.
     /// </summary>
     public void UpdatePartyUI(Monster _monster, bool _joined, int index)
     {
+        if (_monster == null)
+        {
+            return;
+        }
+
         if (_joined)
         {
-            if (_monster != null)
+            //A monster is only ever shown in one slot, so clear the slot it was in before if it moved.
+            int oldIndex = FindSlotOfMonster(_monster);
+            if (oldIndex != -1 && oldIndex != index)
             {
-                Image currentImg = slotImages[index];
-                currentImg.gameObject.SetActive(true);
-                currentImg.sprite = _monster.uiSprite;
+                ClearSlot(oldIndex);
             }
+
+            Image currentImg = slotImages[index];
+            currentImg.gameObject.SetActive(true);
+            currentImg.sprite = _monster.uiSprite;
+            slotMonsters[index] = _monster;
         }
         else
         {
-            foreach (Image img in slotImages)
+            int slotIndex = FindSlotOfMonster(_monster);
+            if (slotIndex != -1)
             {
-                if (_monster != null)
-                {
-                    if (img.sprite == _monster.uiSprite)
-                    {
-                        img.gameObject.SetActive(false);
-                    }
-                }
-
+                ClearSlot(slotIndex);
             }
         }
         
@@ -71,28 +81,62 @@
         // originalSlotImages needs more entries than there are unlocked slots. Each image's parent
         // is the Slot object that holds the border.
         slotImages.Add(originalSlotImages[_numActiveSlots]);
+        // A new slot starts out empty; slotMonsters stays the same length as slotImages.
+        slotMonsters.Add(null);
         slotImages[_numActiveSlots].transform.parent.gameObject.SetActive(true);
     }
 
-    //Given the slot number 1 - 6, check which is the monster for that slot. 
+    /// <summary>
+    /// Returns the index of the unlocked slot holding this exact monster, or -1 if it is in none.
+    /// </summary>
+    private int FindSlotOfMonster(Monster _monster)
+    {
+        if (_monster == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < slotMonsters.Count; i++)
+        {
+            if (slotMonsters[i] == _monster)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the slot's image and forgets its monster. If the slot carried the selection border, it goes back to normal.
+    /// </summary>
+    private void ClearSlot(int _slotIndex)
+    {
+        Image img = slotImages[_slotIndex];
+        img.gameObject.SetActive(false);
+        slotMonsters[_slotIndex] = null;
+
+        //The Image's parent is the 'Slot' prefab that contains the border for the slot.
+        Image border = img.transform.parent.gameObject.GetComponent<Image>();
+        if (selectedSlot != null && border == selectedSlot)
+        {
+            selectedSlot.sprite = normalBorder;
+            selectedSlot = null;
+        }
+    }
+
+    //Given the slot number 1 - 6, return the monster recorded for that slot.
     public Monster GetMonsterAtUISlot(int _slotNum)
     {
         // _slotNum is 1-based and must not exceed the number of unlocked slots.
-        if (slotImages[_slotNum - 1].gameObject.activeSelf == false)
+        int slotIndex = _slotNum - 1;
+        if (slotImages[slotIndex].gameObject.activeSelf == false)
         {
             return null;
         }
-        Monster monster = null;
-        Sprite sprite = slotImages[_slotNum - 1].sprite;
-        foreach (Monster ownedMon in Player.instance.ownedMonsters)
-        {
-            if (ownedMon != null)
-            {
-                if (ownedMon.uiSprite == sprite)
-                {
-                    monster = ownedMon;
-                }
-            }
+        Monster monster = slotMonsters[slotIndex];
+        //A slot only counts while its monster is still owned.
+        if (monster == null || !Player.instance.ownedMonsters.Contains(monster))
+        {
+            return null;
         }
         return monster;
     }
@@ -104,18 +148,14 @@
         {
             return;
         }
-        Sprite sprite = _monster.uiSprite;
-
         Image newSelectedSlot = null;
 
-        //Find which Image is assigned to associated monster.
-        foreach (Image img in slotImages)
-        {
-            if (img.sprite == sprite)
-            {
-                //Sets the selected slot to Image's parent, which is the 'Slot' prefab that contains the border for the slot.
-                newSelectedSlot = img.transform.parent.gameObject.GetComponent<Image>();
-            }
+        //Find which slot holds this exact monster.
+        int slotIndex = FindSlotOfMonster(_monster);
+        if (slotIndex != -1)
+        {
+            //Sets the selected slot to Image's parent, which is the 'Slot' prefab that contains the border for the slot.
+            newSelectedSlot = slotImages[slotIndex].transform.parent.gameObject.GetComponent<Image>();
         }
 
         //If the monster is currently already selected, deselect it and remove it as the selectedSlot object. Return.
